The character list can hand back the card for an owned character, or for one where only a costume is unlocked, but it answers null for everyone else. A character with some shards, one whose season has been reached, or a plain locked one has a card on screen that the list cannot find. Asking for the card of any character the list shows should return that card; a null or unlisted character still gives null. Which sort of card a character gets should also be settled in one place, with today's precedence, prefabs and press behaviour unchanged.

The gap is in GetCardDisplayFromCharacter. It walks the recorded cards, casts each one to CharacterCardDisplay and to UnlockedCostumeCardDisplay, and compares the characterData property of whichever cast succeeds. A card of any other display type fails both casts and is passed over without ever being compared. The method returns null for it, which is the same answer it gives for a character that has no card at all.

Setup makes five sorts of card, though. The chain picks a prefab for an owned character, then for one with shards, then for one with an unlocked costume, then for one whose season has been reached, and otherwise the locked prefab. Two of those five can be found afterwards. The other three are on screen and recorded, yet the lookup treats them as absent.

The root cause is that the list stores only ICardDisplay references. At the moment it creates a card, Setup knows exactly which CharacterData the card is for, but it keeps only the display. The lookup then has to recover the character from the concrete type, so it works just for the types somebody remembered to name there.

I could add a third cast, for LockedCharacterUnlockedShardsCardDisplay. That leans on that class exposing characterData, which I would have to check, and it still leaves the season and locked cards out. Putting a characterData member on ICardDisplay would be tidier, but it reaches into every implementer for something this class already has in hand. Recording the character beside the display solves it for all five sorts and touches nothing outside the class.

So each recorded item becomes a small private CardEntry that holds the CharacterData and the ICardDisplay. The lookup compares entry.characterData with the argument and returns entry.cardDisplay on the first match. It needs no casts, and a sixth sort of card would be findable without anyone coming back to this method.

Setup has a related awkwardness that belongs to the same work. The precedence is written out twice: once to choose the prefab, and again under the unowned branch, where shardAmount and then nonDefaultUnlockedCostumes.Count decide which cast and press listener to apply. If one chain were reordered and the other not, a card would be built from one prefab and cast as another, and the listener call would hit a null reference.

I settle that with a private CardKind chosen once by the existing chain. GetCardPrefab maps the kind to the inspector field, and the wiring asks for the kind instead of repeating the conditions. The chain keeps its order and its comparisons, including unlockSeason <= currentSeason, so every character lands on the same prefab as before. I leave the chain inside Setup because the values it reads are already local there, and moving it out would mean passing them all along.

Take an unowned character with 2 shards. Today the chain picks _lockedCharacterUnlockedShardsCardPrefab and the card gets the press callback, but asking for its card returns null because both casts in the lookup fail. Afterwards the kind is UnlockedShards, the prefab and the callback are the same, and the lookup returns that very card because the entry carries the character's data.

Now take an unowned character with 0 shards, no extra costume, an unlockSeason of 5 and a currentSeason of 3. Since 5 <= 3 is false, it falls to _lockedCharacterCardPrefab both now and later, and neither listener branch applies to it in either version. The lookup gives null today and the locked card afterwards. With currentSeason at 5 the same character takes _unlockedThisSeasonCardPrefab, and the lookup result changes in the same way.

Some edges must hold. A null characterData still skips the walk and returns null, and so does a character that was never passed to Setup. A prefab field left empty in the inspector still means no card; because the entry is added only inside the panelPrefabToUse check, such a character is also still not found. The chain ends in an else, so cardKind is always assigned before it is used.

For owned and costume cards the comparison moves from the display's own characterData to the data Setup was given. Those are probably the same object, as the display is set up from that data, but it is worth confirming in the two display classes. There is one order effect too: if Setup ran twice without Clear and a character went from shards to owned in between, the older shards card would now be the first match, where today it is skipped. The screen calls Clear as well as Setup, so this probably does not arise in practice.

The screen class returns the result of this lookup directly, so its own callers will start to see cards where they used to see null. That is the wanted outcome, but any code that reads null as "not owned", or casts the result straight to CharacterCardDisplay, has to be checked before this goes in. The method's signature and its return type do not move.

The other walks follow the new record. Clear still cleans up, detaches and destroys each display and then empties the list, and OnScreenEnter still forwards to every card in order. UpdateNotifications only unwraps the display; I leave its casts alone, because which badge methods exist really does depend on the concrete type, and a switch on the kind could treat a season card differently if its prefab happens to carry one of those types.

A test should build one character of each of the five sorts, run Setup, and check that each lookup returns a distinct card whose display was made from the expected prefab. It should also pin null for a null argument, for an unlisted character, and for any character after Clear. A character that has both shards and an extra costume is worth a case of its own, as it must still get the shards card with a working press callback.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks the cards in the character collection list. Setup adds one card per character,
- * picking a prefab and wiring press callbacks from the player's progress on that character, and
- * records each card. Clear cleans up and destroys every recorded card. The other methods walk the
- * recorded cards to pass on screen entry, find a character's card, or refresh notification badges,
- * and they branch on each card's concrete display type.
+ * deciding once from the player's progress which kind of card it is. The kind sets the prefab and
+ * the press callback, and each card is recorded together with its character. Clear cleans up and
+ * destroys every recorded card. The other methods walk the recorded cards to pass on screen entry,
+ * find the card of any listed character, or refresh notification badges. Of these, only the badge
+ * refresh branches on each card's concrete display type.
  */
 #region Using Directives
 
@@ -34,9 +35,33 @@
     private GameObject _lockedCharacterWithUnlockedCostumeCardPrefab;
 
     /// <summary>
+    /// The kinds of card a character can get, depending on the player's progress on it.
+    /// </summary>
+    private enum CardKind {
+        Owned,
+        UnlockedShards,
+        UnlockedCostume,
+        UnlockedThisSeason,
+        Locked
+    }
+
+    /// <summary>
+    /// A created card together with the character it was created for.
+    /// </summary>
+    private class CardEntry {
+        public readonly CharacterData characterData;
+        public readonly ICardDisplay cardDisplay;
+
+        public CardEntry(CharacterData characterData, ICardDisplay cardDisplay) {
+            this.characterData = characterData;
+            this.cardDisplay = cardDisplay;
+        }
+    }
+
+    /// <summary>
     /// Every card created by Setup, in creation order; it is emptied only by Clear.
     /// </summary>
-    private List<ICardDisplay> _cardDisplays = new List<ICardDisplay>();
+    private List<CardEntry> _cardEntries = new List<CardEntry>();
 
     /// <summary>
     /// Adds to the list without clearing it, so calling Setup twice without Clear doubles the
@@ -59,32 +84,33 @@
             }
 
             List<CostumeData> nonDefaultUnlockedCostumes = characterData.GetAllUnlockedNonDefaultCostumeData();
-            GameObject panelPrefabToUse = null;
+            CardKind cardKind;
 
             // The first match wins: owned, then holding any of its shards, then owning a
             // non-default costume, then its unlock season reached, otherwise locked. For example,
             // an unowned character with 2 shards gets the shards card even if its season has been
             // reached.
             if (character != null) {
-                panelPrefabToUse = _characterCardPrefab;
+                cardKind = CardKind.Owned;
             } else if (shardAmount > 0) {
-                panelPrefabToUse = _lockedCharacterUnlockedShardsCardPrefab;
+                cardKind = CardKind.UnlockedShards;
             } else if (nonDefaultUnlockedCostumes.Count > 0) {
-                panelPrefabToUse = _lockedCharacterWithUnlockedCostumeCardPrefab;
+                cardKind = CardKind.UnlockedCostume;
             } else if (characterData.unlockSeason <= currentSeason) {
-                panelPrefabToUse = _unlockedThisSeasonCardPrefab;
-            } else { 
-                panelPrefabToUse = _lockedCharacterCardPrefab;
-            }
-
-            // The chain above always picks a prefab, but a prefab field left empty in the
+                cardKind = CardKind.UnlockedThisSeason;
+            } else {
+                cardKind = CardKind.Locked;
+            }
+
+            // The chain above always picks a kind, but a prefab field left empty in the
             // inspector skips the card.
+            GameObject panelPrefabToUse = GetCardPrefab(cardKind);
             if (panelPrefabToUse != null) {
                 GameObject go = GameObject.Instantiate(panelPrefabToUse) as GameObject;
                 ICardDisplay cardDisplay = go.GetComponent<ICardDisplay>();
 
                 // Set up the card
-                if (character != null) {
+                if (cardKind == CardKind.Owned) {
                     // These casts assume each prefab carries the display type that matches its
                     // branch.
                     CharacterCardDisplay characterCardDisplay = cardDisplay as CharacterCardDisplay;
@@ -104,17 +130,18 @@
                     // respond to presses.
                     cardDisplay.Setup(characterData);
 
-                    if (shardAmount > 0) {
+                    if (cardKind == CardKind.UnlockedShards) {
                         LockedCharacterUnlockedShardsCardDisplay lockedCharacterUnlockedShardsCardDisplay = cardDisplay as LockedCharacterUnlockedShardsCardDisplay;
                         lockedCharacterUnlockedShardsCardDisplay.SetCardPressedListener(onPressCallback);
-                    } else if (nonDefaultUnlockedCostumes.Count > 0) {
+                    } else if (cardKind == CardKind.UnlockedCostume) {
                         UnlockedCostumeCardDisplay unlockedCostumeCardDisplay = cardDisplay as UnlockedCostumeCardDisplay;
                         unlockedCostumeCardDisplay.SetCardPressedListener(onPressCallback);
                     }
                 }
 
-                // Add to list
-                _cardDisplays.Add(cardDisplay);
+                // Record the card with its character, so that it can be found whatever its
+                // display type.
+                _cardEntries.Add(new CardEntry(characterData, cardDisplay));
 
                 // Passing false keeps the prefab's local layout values instead of preserving its
                 // world position.
@@ -125,8 +152,27 @@
 		}
 	}
 
+    /// <summary>
+    /// The prefab set in the inspector for a kind of card; null if that field was left empty.
+    /// </summary>
+    private GameObject GetCardPrefab(CardKind cardKind) {
+        switch (cardKind) {
+            case CardKind.Owned:
+                return _characterCardPrefab;
+            case CardKind.UnlockedShards:
+                return _lockedCharacterUnlockedShardsCardPrefab;
+            case CardKind.UnlockedCostume:
+                return _lockedCharacterWithUnlockedCostumeCardPrefab;
+            case CardKind.UnlockedThisSeason:
+                return _unlockedThisSeasonCardPrefab;
+            default:
+                return _lockedCharacterCardPrefab;
+        }
+    }
+
 	public void Clear() {
-        foreach (ICardDisplay cardDisplay in _cardDisplays) {
+        foreach (CardEntry entry in _cardEntries) {
+            ICardDisplay cardDisplay = entry.cardDisplay;
             cardDisplay.Cleanup();
 
             // The card is detached first because Destroy takes effect only at the end of the
@@ -135,12 +181,12 @@
             GameObject.Destroy(cardDisplay.gameObject);
         }
 
-        _cardDisplays.Clear();
+        _cardEntries.Clear();
     }
 
     public void OnScreenEnter() {
-        for (int i = 0; i < _cardDisplays.Count; i++) {
-            _cardDisplays[i].OnScreenEnter();
+        for (int i = 0; i < _cardEntries.Count; i++) {
+            _cardEntries[i].cardDisplay.OnScreenEnter();
         }
 
     }
@@ -148,18 +194,12 @@
 	public ICardDisplay GetCardDisplayFromCharacter(CharacterData characterData) {
 		ICardDisplay cardDisplay = null;
 
-        // Only owned cards and costume cards can match. A null character, or no match, returns
-        // null.
+        // Every kind of card can match, and the first one created for the character wins. A null
+        // character, or no match, returns null.
         if (characterData != null) {
-            foreach (ICardDisplay display in _cardDisplays) {
-                CharacterCardDisplay characterCardDisplay = display as CharacterCardDisplay;
-                UnlockedCostumeCardDisplay unlockedCostumeCardDisplay = display as UnlockedCostumeCardDisplay;
-
-                if (characterCardDisplay != null && characterCardDisplay.characterData == characterData) {
-                    cardDisplay = display;
-                    break;
-                } else if (unlockedCostumeCardDisplay != null && unlockedCostumeCardDisplay.characterData == characterData) {
-                    cardDisplay = display;
+            foreach (CardEntry entry in _cardEntries) {
+                if (entry.characterData == characterData) {
+                    cardDisplay = entry.cardDisplay;
                     break;
                 }
             }
@@ -169,7 +209,8 @@
 	}
 
     public void UpdateNotifications() {
-        foreach (ICardDisplay cardDisplay in _cardDisplays) {
+        foreach (CardEntry entry in _cardEntries) {
+            ICardDisplay cardDisplay = entry.cardDisplay;
             CharacterCardDisplay characterCardDisplay = cardDisplay as CharacterCardDisplay;
             LockedCharacterUnlockedShardsCardDisplay lockedCharacterUnlockedShardsCardDisplay = cardDisplay as LockedCharacterUnlockedShardsCardDisplay;
             UnlockedCostumeCardDisplay unlockedCostumeCardDisplay = cardDisplay as UnlockedCostumeCardDisplay;
